A firm record can be marked as an e-invoice user while its receiver identifier or alias is blank, has the wrong number of digits, or contradicts the tax number on the same record. Nothing in the entity notices, so such mistakes probably surface only when a document is sent. We want a firm to be able to report, on request, which identity numbers and e-document details are missing, malformed or inconsistent. Messages should be in Turkish, use the labels users already see, and say which fields are involved. Existing labels, stored values, loading and saving must stay as they are.

Firm holds two groups of data that describe the same party. TaxNumber, Tckn and MersisNo say who the firm is, and the E-Belge fields say how electronic documents reach it. All of them are plain auto-properties of type string, and IsEFaturaUser is a plain bool. The comment above the sender and receiver pairs even admits that nothing in the class checks them against the flags. So the record can contradict itself, and no code in it can tell.

The gap matters because the account form builds a Firm straight from text boxes and check boxes. It trims the texts and copies the check box into IsEFaturaUser, so a ticked box next to an empty alias becomes a normal-looking object. The failure then probably appears much later, when a document is routed, and by then the person who typed the record has moved on to other work.

The rule belongs on Firm because every fact it needs is there: the flag, both pairs, the identity numbers and VatId. A check inside one form would cover only that form. I therefore add one public method, CheckIdentifiers, which reads the record and returns what does not fit together. It sets nothing and throws nothing, and an empty list means that no problem was found.

For the return type I use ValidationResult from System.ComponentModel.DataAnnotations, a namespace the file already imports. It carries a message together with member names, so a form can put the message beside the right control instead of in one long box. A list of bare strings would lose that link, and a result type of my own would repeat what the library already offers.

The obvious alternative is to implement IValidatableObject, or to put length attributes on the properties. I decide against both. Some data layers call that interface on save and derive column sizes from such attributes, so old rows with odd numbers could suddenly refuse to save, or the schema could shift. A method runs only when someone asks for it, and as a method it adds no column to a bound grid and nothing to map.

The lengths come from the numbers themselves: 10 digits for a VKN, 11 for a TCKN and 16 for a Mersis number. TaxNumber may hold either of the first two, since a sole trader is commonly registered under the personal number. Tckn accepts only 11. The digit test compares against '0' to '9' directly, because char.IsDigit would also accept digits from other scripts, which no receiving service is likely to understand.

VatId needs an exception. A firm registered abroad may well keep a foreign number in TaxNumber, and holding that to Turkish lengths would flag a correct record. When VatId is filled, the TaxNumber length test is therefore skipped. This rests on my reading of the field, namely that a filled value means a foreign registration. A domestic firm that also has one merely misses a single check, which is the milder mistake.

The receiver side carries the strictest rules. With IsEFaturaUser set, both the receiver identifier and the receiver alias must be filled. Without the flag, a filled alias still calls for an identifier, since an alias alone does not say whose it is. An identifier alone is accepted in that case. The e-archive flag on its own demands nothing, because such a document is not delivered to an alias.

A well-formed receiver identifier must also equal TaxNumber or Tckn, provided at least one of them is filled. That catches a mistyped digit which a length test lets through. I do not apply the same comparison to the sender identifier. It is not certain that this field always holds the partner's own number, and a false alarm on every record would soon teach people to ignore the list. The sender gets the length test and the alias-without-identifier test only.

Take a firm with IsEFaturaUser true, TaxNumber "1234567890", receiver identifier "123456789" and no receiver alias. Today the object simply holds these values and offers no way to question them. With CheckIdentifiers it yields two results: "E-Belge Alıcı VKN/TCKN 10 veya 11 haneli bir sayı olmalıdır." and "E-Belge Alıcı Etiket boş olamaz." The comparison with TaxNumber stays quiet, because it runs only on an identifier of valid length, so one typing error does not produce two messages about the same field.

Now let the receiver identifier be "1234567891" with the alias filled and everything else unchanged. Every length is right, yet the last digit differs from TaxNumber. The method returns one result, "E-Belge Alıcı VKN/TCKN, Vergi No veya TCKN ile aynı olmalıdır.", which names the identifier, TaxNumber and Tckn, since any of the three may be the wrong one. Correcting the identifier to "1234567890" empties the list.

The messages have to use the words on the screen, so the labels they share with the DisplayName attributes become private constants that serve both. The texts are the same as before, so bound forms and grids keep their captions. The sender alias label appears in no message and stays a literal. Blank values need care too: a trimmed empty text box gives an empty string rather than null, so every emptiness test goes through string.IsNullOrWhiteSpace, and comparisons trim first.

Three comments need attention. The one above the pairs becomes false, so it now says what is compared and that assignment itself still enforces nothing. The notes at the flag and at VatId explain their effect on the outcome, because neither effect can be guessed from a property name. The file header gains two sentences about the method. Wiring the check into the account form is a separate step, and until then no screen behaves differently.

Tests should pin down that a new Firm yields an empty list, that the two examples above give exactly those results with those member names, and that surrounding spaces do not matter. They should also cover a foreign-looking TaxNumber with and without VatId, an 11-digit TaxNumber that matches the receiver identifier, and a sender alias without its identifier. I leave out check-digit arithmetic on purpose: length and agreement between fields cover the mistakes this record can reveal by itself, and stricter number rules can follow once those prove useful.

@@ -5,15 +5,31 @@
  * form shows. No table attribute is set, so the mapped table name comes from whatever convention
  * or configuration the data layer applies. The two balance members are excluded from mapping. They
  * only carry a computed balance and its formatted text alongside the stored fields.
+ * CheckIdentifiers reports identity numbers and e-document fields that are missing, malformed or
+ * contradict each other. It changes nothing and runs only when a caller asks for it.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace WelroRex.Core.Entities
 {
     public class Firm
     {
+        private const int VknLength = 10;
+        private const int TcknLength = 11;
+        private const int MersisNoLength = 16;
+
+        // Labels shared by the DisplayName attributes and the messages of CheckIdentifiers.
+        private const string TaxNumberLabel = "Vergi No";
+        private const string TcknLabel = "TCKN";
+        private const string MersisNoLabel = "Mersis No";
+        private const string SenderIdentifierLabel = "E-Belge Gönderici VKN/TCKN";
+        private const string ReceiverIdentifierLabel = "E-Belge Alıcı VKN/TCKN";
+        private const string ReceiverAliasLabel = "E-Belge Alıcı Etiket";
+
         public int ID { get; set; }
 
         [DisplayName("Kod")]
@@ -55,16 +71,16 @@
         [DisplayName("Vergi Dairesi")]
         public string TaxOffice { get; set; }
 
-        [DisplayName("Vergi No")]
+        [DisplayName(TaxNumberLabel)]
         public string TaxNumber { get; set; }
 
-        [DisplayName("TCKN")]
+        [DisplayName(TcknLabel)]
         public string Tckn { get; set; }
 
         [DisplayName("Ticaret Sicil No")]
         public string TradeRegistryNo { get; set; }
 
-        [DisplayName("Mersis No")]
+        [DisplayName(MersisNoLabel)]
         public string MersisNo { get; set; }
 
         [DisplayName("Para Birimi")]
@@ -82,6 +98,9 @@
         [DisplayName("Risk Limiti")]
         public decimal? RiskLimit { get; set; }
 
+        /// <summary>
+        /// When set, CheckIdentifiers expects both a receiver identifier and a receiver alias.
+        /// </summary>
         [DisplayName("E-Fatura")]
         public bool IsEFaturaUser { get; set; }
 
@@ -89,16 +108,17 @@
         public bool IsEArsivUser { get; set; }
 
         /// <summary>
-        /// The sender and receiver identifier/alias pairs are plain strings, and nothing in this
-        /// class checks them against the e-invoice or e-archive flags above.
-        /// </summary>
-        [DisplayName("E-Belge Gönderici VKN/TCKN")]
+        /// The sender and receiver identifier/alias pairs are plain strings, and assigning them
+        /// enforces nothing. CheckIdentifiers compares the receiver pair with the e-invoice flag
+        /// and the identity numbers; the e-archive flag alone asks for neither value.
+        /// </summary>
+        [DisplayName(SenderIdentifierLabel)]
         public string EDocumentSenderIdentifier { get; set; }
         [DisplayName("E-Belge Gönderici Etiket")]
         public string EDocumentSenderAlias { get; set; }
-        [DisplayName("E-Belge Alıcı VKN/TCKN")]
+        [DisplayName(ReceiverIdentifierLabel)]
         public string EDocumentReceiverIdentifier { get; set; }
-        [DisplayName("E-Belge Alıcı Etiket")]
+        [DisplayName(ReceiverAliasLabel)]
         public string EDocumentReceiverAlias { get; set; }
 
         [DisplayName("Açıklama")]
@@ -115,6 +135,10 @@
         /// </summary>
         public int? CompanyId { get; set; }
 
+        /// <summary>
+        /// A filled value is taken to mean a registration abroad, so CheckIdentifiers then does not
+        /// hold TaxNumber to the VKN or TCKN length.
+        /// </summary>
         [DisplayName("KDV Kimlik No")]
         public string VatId { get; set; }
         public int? CustomerTaxCategoryId { get; set; }
@@ -133,5 +157,60 @@
         [NotMapped]
         [DisplayName("Bakiye")]
         public string BalanceDisplay { get; set; }
+
+        /// <summary>
+        /// Returns one result per problem, with the names of the properties involved, or an empty
+        /// list. It is a plain method and not IValidatableObject, so that saving a firm does not
+        /// start to depend on it.
+        /// </summary>
+        public IReadOnlyList<ValidationResult> CheckIdentifiers()
+        {
+            var results = new List<ValidationResult>();
+            string lengthMessage = $" {VknLength} veya {TcknLength} haneli bir sayı olmalıdır.";
+
+            AddIf(results, IsFilled(TaxNumber) && !IsFilled(VatId) && !IsVknOrTckn(TaxNumber),
+                TaxNumberLabel + lengthMessage, nameof(TaxNumber));
+            AddIf(results, IsFilled(Tckn) && !HasDigits(Tckn, TcknLength),
+                $"{TcknLabel} {TcknLength} haneli bir sayı olmalıdır.", nameof(Tckn));
+            AddIf(results, IsFilled(MersisNo) && !HasDigits(MersisNo, MersisNoLength),
+                $"{MersisNoLabel} {MersisNoLength} haneli bir sayı olmalıdır.", nameof(MersisNo));
+
+            AddIf(results, IsFilled(EDocumentSenderIdentifier) && !IsVknOrTckn(EDocumentSenderIdentifier),
+                SenderIdentifierLabel + lengthMessage, nameof(EDocumentSenderIdentifier));
+            AddIf(results, IsFilled(EDocumentSenderAlias) && !IsFilled(EDocumentSenderIdentifier),
+                SenderIdentifierLabel + " boş olamaz.", nameof(EDocumentSenderIdentifier));
+
+            string receiver = EDocumentReceiverIdentifier?.Trim();
+            AddIf(results, IsFilled(receiver) && !IsVknOrTckn(receiver),
+                ReceiverIdentifierLabel + lengthMessage, nameof(EDocumentReceiverIdentifier));
+            AddIf(results, !IsFilled(receiver) && (IsEFaturaUser || IsFilled(EDocumentReceiverAlias)),
+                ReceiverIdentifierLabel + " boş olamaz.", nameof(EDocumentReceiverIdentifier));
+            AddIf(results, IsEFaturaUser && !IsFilled(EDocumentReceiverAlias),
+                ReceiverAliasLabel + " boş olamaz.", nameof(EDocumentReceiverAlias));
+            AddIf(results, IsVknOrTckn(receiver) && (IsFilled(TaxNumber) || IsFilled(Tckn))
+                    && receiver != TaxNumber?.Trim() && receiver != Tckn?.Trim(),
+                $"{ReceiverIdentifierLabel}, {TaxNumberLabel} veya {TcknLabel} ile aynı olmalıdır.",
+                nameof(EDocumentReceiverIdentifier), nameof(TaxNumber), nameof(Tckn));
+
+            return results;
+        }
+
+        private static void AddIf(List<ValidationResult> results, bool problem, string message, params string[] members)
+        {
+            if (problem)
+            {
+                results.Add(new ValidationResult(message, members));
+            }
+        }
+
+        private static bool IsFilled(string value) => !string.IsNullOrWhiteSpace(value);
+
+        private static bool IsVknOrTckn(string value) => HasDigits(value, VknLength) || HasDigits(value, TcknLength);
+
+        private static bool HasDigits(string value, int length)
+        {
+            string text = value?.Trim();
+            return text != null && text.Length == length && text.All(c => c >= '0' && c <= '9');
+        }
     }
 }
